A duplex stream can be saved with a session id that does not fit the unsigned 32-bit number used to track who owns its channels. The id then wraps, so replacing or deleting that stream can move or release the channel ownership of a different stream on the same parent.

Create and replace should refuse a session id outside 0 to 4294967295 with a clear message. Streams already saved with such an id must still be deletable, and replaceable once the body carries a valid id, without touching anyone else's ownership. Ids within the range keep behaving as they do now.

The trouble starts in ChannelsOf. It builds the owner key from the parent id, the channel type and the session id, and it gets the last part with a plain (uint) cast. An explicit cast there suggests that SessionId is signed, and probably a long, so it can hold values that a uint cannot. Unless the project turns on overflow checking, which is not the default, that cast never complains. It simply keeps the low 32 bits.

Both places that use the key trust it completely. The replace path passes ChannelsOf(stored, type) and ChannelsOf(item, type) to AudioEntityOwnership.FollowAsync, once per channel type. The delete path passes ChannelsOf(item, type) to ReleaseAsync. Neither asks whether the uint in the key still means the session id in the row, so a wrapped value is treated as a genuine one.

Take a stream under parent 1 with session id 4294967301, assuming the property is a long. The cast gives 5, because 4294967301 is 4294967296 plus 5. Deleting this stream today calls ReleaseAsync with (1, OutboundChannel, 5) and then (1, InboundChannel, 5). If another stream under parent 1 really has session 5, those are its keys, and its ownership is what gets released.

A negative id shows the same fault, whatever the signed width. Session id -1 becomes 4294967295. A replace that corrects -1 to 7 hands FollowAsync the old key (1, OutboundChannel, 4294967295) and the new key (1, OutboundChannel, 7), then the inbound pair. Ownership held under 4294967295 would probably follow to 7, although the stored row never had that session number.

The rule that a session id belongs to one stream per parent does not help here. That lookup compares session ids as they are stored, and 4294967301 is not equal to 5, so the two streams look distinct to it. They only become the same once the cast has run. The validation therefore has to look at the range itself, since no comparison between rows will reveal the clash.

So the first half of the cure belongs in Problem, just before the junction and session values are read for the lookup. An id that does not fit is refused with a sentence that repeats the offending id and gives the limits 0 and 4294967295. Placing it after the security JSON checks means a body that already fails one of those keeps getting the same message, and placing it ahead of the lookup avoids querying for an id that can never be accepted.

Validation alone is not enough, because rows saved before the check existed can still carry such an id. Deleting one reads the id from the stored row, and replacing one takes the old key from the stored row too. Both would go on wrapping. The second half is therefore to let ChannelsOf answer that there is no key, by returning null when the session id is outside the range.

I considered a checked cast instead. It would stop the wrapping, but it turns the delete of an old bad row into an overflow exception, so the one stream most in need of removal could not be removed. Clamping to the nearest limit is no better, since 4294967295 is itself a valid session and may belong to someone. Widening the key to a long would reach into AudioEntityOwnerKey and probably into stored ownership data, which is far too much for this fault.

With a nullable key, the two loops need a decision for the null case. On delete, the stream is still removed and saved, and ReleaseAsync is skipped for that type. On replace, FollowAsync runs only when both the old and the new key exist. When the stored id is bad and the new one is good, there is no trustworthy old key to move ownership from, so the stream change is saved without an ownership call.

That choice has a cost I accept. If an ownership entry was once recorded under the wrapped number on behalf of the bad row, it stays behind after the row is fixed or deleted. From the key alone I cannot tell such an entry from one that belongs to the stream legitimately using that number. Leaving a stray entry is a smaller harm than taking ownership away from a working stream.

The range test should exist once, because Problem and ChannelsOf must agree on it. If they drifted apart, an id could pass validation and then lose its key without a word. I put it in a small static predicate over the model, with the limits as private long constants taken from uint.MinValue and uint.MaxValue. Converting the id to long before comparing keeps the test meaningful whether the property is an int or a long.

The edges follow from inclusive limits. Session id 0 stays accepted and keyed, as does 4294967295, and both convert without loss. The first refused values are -1 and 4294967296. For an id inside the range, the key has the same three parts as before, and the loops make the same calls in the same ChannelTypes order, so moving session 5 to 7 behaves as the existing comment describes.

One effect will be noticed by whoever holds such a row. Replacing it while keeping the bad id, for instance only to rename it, is now refused until the session id is corrected. That is what I want, since saving it again would prolong the problem. The opening comment should say this about old rows, because it currently says without exception that replace and delete hand over owner keys. The controllers for inbound and outbound streams may build their keys in a similar way, which still has to be checked separately.

Tests should pin both halves. Creating with -1 and with 4294967296 should return the range message and store nothing, while 0 and 4294967295 should succeed. For old rows, I would seed a stream with session 4294967301 beside one with session 5 that has ownership, delete the first, and assert that ownership for session 5 is intact. A second case replaces the bad id with 7 and asserts the same, and an ordinary move from 5 to 7 confirms that ownership still follows.

@@ -5,7 +5,9 @@
  * and delete hand owner keys to AudioEntityOwnership for both channel types, outbound then
  * inbound. They then save once, so the stream change and those ownership calls go to the database
  * together. A session id may be used by only one stream per parent, counting duplex, inbound and
- * outbound streams.
+ * outbound streams. Owner keys hold the session id as a uint, so create and replace refuse an id
+ * outside that range. A row saved earlier with such an id has no owner key: it can still be
+ * deleted, or replaced with a valid id, but no ownership call is made for it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +29,16 @@
     /// </summary>
     public const int MaxChannels = 2;
 
+    /// <summary>
+    /// Lowest session id that Problem accepts and that an owner key can hold.
+    /// </summary>
+    private const long MinSessionId = uint.MinValue;
+
+    /// <summary>
+    /// Highest session id that Problem accepts and that an owner key can hold.
+    /// </summary>
+    private const long MaxSessionId = uint.MaxValue;
+
     public DuplexStreamController(AppDbContext context)
     {
         _dbcontext = context;
@@ -93,11 +105,20 @@
         // The old key comes from the stored row and the new key from the body. For example, moving
         // session 5 to 7 under one parent passes (parent, OutboundChannel, 5) and (parent,
         // OutboundChannel, 7), then the same for InboundChannel.
+        // A stored session id outside the uint range has no key. Its wrapped value may be the
+        // session of another stream, so no ownership is moved away from it.
         foreach (var type in ChannelTypes)
+        {
+            if (ChannelsOf(stored, type) is not { } oldKey
+                || ChannelsOf(item, type) is not { } newKey)
+                continue;
+
             await AudioEntityOwnership.FollowAsync(
                 _dbcontext,
-                ChannelsOf(stored, type),
-                ChannelsOf(item, type));
+                oldKey,
+                newKey);
+        }
+
         // One save commits the modified stream together with the ownership calls above.
         await _dbcontext.SaveChangesAsync();
 
@@ -115,10 +136,18 @@
         _dbcontext.DuplexStream.Remove(item);
 
         // Ownership for both channel types is released in the same unit of work as the removal.
+        // A row whose session id has no key is removed without a release, because the wrapped
+        // value may be the session of another stream.
         foreach (var type in ChannelTypes)
+        {
+            if (ChannelsOf(item, type) is not { } key)
+                continue;
+
             await AudioEntityOwnership.ReleaseAsync(
                 _dbcontext,
-                ChannelsOf(item, type));
+                key);
+        }
+
         await _dbcontext.SaveChangesAsync();
 
         return NoContent();
@@ -126,11 +155,26 @@
 
     /// <summary>
     /// The owner key is the parent id, the channel type and the session id converted to uint.
-    /// </summary>
-    private static AudioEntityOwnerKey ChannelsOf(DuplexStreamModel stream, EntityType type) =>
-        new(stream.AtherInstanceAudioNetworkConfigurationModelId,
+    /// Null when the session id does not fit a uint: the conversion would wrap, for example
+    /// -1 to 4294967295, and the key could then be that of another stream.
+    /// </summary>
+    private static AudioEntityOwnerKey? ChannelsOf(DuplexStreamModel stream, EntityType type)
+    {
+        if (!HasUsableSessionId(stream))
+            return null;
+
+        return new AudioEntityOwnerKey(
+            stream.AtherInstanceAudioNetworkConfigurationModelId,
             type,
             (uint)stream.SessionId);
+    }
+
+    /// <summary>
+    /// True when the session id converts to uint without loss. Problem and ChannelsOf share this
+    /// test, so every id that passes validation also has an owner key.
+    /// </summary>
+    private static bool HasUsableSessionId(DuplexStreamModel stream) =>
+        (long)stream.SessionId is >= MinSessionId and <= MaxSessionId;
 
     /// <summary>
     /// Order here sets the order of the ownership calls in PutItem and DeleteItem.
@@ -182,6 +226,11 @@
             return $"Receive side: {receiveSecurityProblem}";
         if (!StreamSecurityJsonHelper.IsValid(item.SendSecurityJson, out var sendSecurityProblem))
             return $"Send side: {sendSecurityProblem}";
+
+        // The lookup below compares session ids as stored, so it cannot see that an id outside the
+        // uint range would share an owner key with another stream.
+        if (!HasUsableSessionId(item))
+            return $"Session id {item.SessionId} is out of range: it must be from {MinSessionId} to {MaxSessionId}.";
 
         var junction = item.AtherInstanceAudioNetworkConfigurationModelId;
         var session = item.SessionId;
